When the list-box control raises an event, a trace only has the bare DispId and an untyped argument array to go on. Nothing in the code turns an id such as 5 or -603 back into the event it stands for. Nothing shows which argument is which either.

Most of these events pass their arguments by reference, and a handler may overwrite them. That makes it hard to tell from a log which event fired, and what a handler changed. It is also hard to spot an id the interface does not declare.

The list-box events should produce readable trace text: the event name, its DispId, and each argument value labelled with its parameter name.

The source interface is the only place that records how the control's events are numbered. KeyDown, KeyPress and KeyUp carry the stock ids -602, -603 and -604. The other nine events are numbered 1 to 9. Every parameter is declared [In] [Out] ref, so the control gets the values back after the handlers run. The comment on ListItemAdded says this outright: a handler can overwrite both ItemIndex and Item. Nothing turns a DispId back into a name, or lines an argument value up with its parameter. Any diagnostic output about a list-box event can therefore only show numbers and positions.

That gap matters most in two situations. The first is an id the interface does not declare, which would point at a mismatch between the control and this declaration. The second is a handler that quietly rewrites a by-reference value such as Cancel or UserGenerated. To see either one, a trace has to say "ListItemRequestRemove" rather than "5", and "Cancel=True" rather than the third element of an array.

One option is a second table of constants and names placed next to the interface. I don't want that, because it would duplicate the DispId attributes and could drift from them the first time an event is renumbered or added. The attributes are already the source of truth, so I plan to read them back by reflection. I walk typeof(__TELTANORListBox).GetMethods(), take each method's DispIdAttribute, and key a dictionary by its Value. The method name and its ParameterInfo names then come straight from the declaration. Adding an event to the interface is then enough for it to show up correctly in traces.

The helper lives in a new internal static class beside the interface, not on the interface itself. The interface is ComImport and dispatch-only, and its shape is what the sink helper implements and what the class's ComSourceInterfaces attribute names. I will not touch its members, their DispIds or their parameters. The event interface and its provider stay as they are too, so every existing subscription and sink keeps compiling and behaving the same. The class is internal so it adds nothing to the public surface.

There are two entry points. DescribeDispId returns "Name (DispId n)" for a declared id and "unknown (DispId n)" otherwise. FormatCall appends the arguments as name=value pairs, using the parameter names in declaration order. For example, DescribeDispId(-603) gives "KeyPress (DispId -603)" and DescribeDispId(42) gives "unknown (DispId 42)". FormatCall(2, 3, "abc", true) gives "ListItemRemoved (DispId 2): ItemIndex=3, Item=abc, UserGenerated=True". Today none of that text can be produced from this code; a caller has only 2 and an object array.

All formatting goes through CultureInfo.InvariantCulture. MouseUp and MouseDown pass x and y as single-precision floats, and a trace should read 12.5 the same on every machine instead of switching to a comma under some locales. A null argument prints as "null". That matters for Item, which is a BStr and can reasonably arrive null, and Convert.ToString would otherwise turn it into an empty string that looks like a real value.

There are a few edge cases to settle. A call with no arguments, or with a null params array, prints only the description, with no trailing colon. If more values are passed than the method declares, which happens for an unknown id where there are no parameters at all, the extra values are labelled arg0, arg1 and so on, so nothing is dropped. The dictionary is built once in a static readonly initializer. BuildMap only reads attributes and cannot fail on this interface. No two methods share a DispId, so the overwrite on a duplicate key never matters here.

The new code needs System.Collections.Generic, System.Globalization, System.Reflection and System.Text. I will add them next to the existing InteropServices using, inside the namespace as the file already does. Convert is written fully qualified, in the same way the file already spells out System.Runtime.CompilerServices, so I don't have to add a using for System.

Some comments need to change. The header should say that the DispIds are also read back for tracing. The note about the stock and numbered ids should mention that the new helper resolves them. The ListItemAdded remark about handlers overwriting ItemIndex and Item gains a sentence: tracing the call before and after the handlers shows what changed. These comments stay true because the helper does exactly that and nothing more.

A test should pin down several results. All twelve declared ids must resolve to their method names, including the three negative ones. An undeclared id must produce the "unknown" text. FormatCall must label ListItemRequestRemove's three values as ItemIndex, UserGenerated and Cancel, in that order. A float such as 12.5 must format as "12.5" under a non-invariant current culture. A null Item must print as "null".

@@ -4,11 +4,16 @@
  * events. The control calls its sink by DispId, and the event provider named in ComEventInterface
  * links subscriptions on __TELTANORListBox_Event to that sink. Unlike the other event interfaces,
  * this one uses event declarations. These compile to the same add_/remove_ accessor pairs, so each
- * event's delegate type must still match its source method's parameters.
+ * event's delegate type must still match its source method's parameters. The DispIds declared here
+ * are also read back by __TELTANORListBox_Diagnostics to name events and arguments in traces.
  */
 namespace RenlaRio
 {
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Text;
     
     
     [ComImport]
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// The key events keep the stock -602 to -604 IDs, as in the plain drop-list, while the
-        /// remaining events are numbered 1 to 9 in declaration order.
+        /// remaining events are numbered 1 to 9 in declaration order. __TELTANORListBox_Diagnostics
+        /// resolves these IDs back to the method names, so a trace shows the event rather than the number.
         /// </summary>
         [DispId(-602)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -35,7 +41,8 @@
         
         /// <summary>
         /// ItemIndex and Item go to the control and come back after the handler runs, so a handler
-        /// can overwrite both.
+        /// can overwrite both. Formatting the call before and after the handlers run shows which of
+        /// them a handler changed.
         /// </summary>
         [DispId(1)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -87,6 +94,59 @@
     }
 
     /// <summary>
+    /// Diagnostic text for calls on __TELTANORListBox. Event and parameter names are read from the
+    /// DispId attributes above, so traces stay in step with the interface without a second table.
+    /// </summary>
+    internal static class __TELTANORListBox_Diagnostics
+    {
+        private static readonly Dictionary<int, MethodInfo> methodsByDispId = BuildMap();
+
+        private static Dictionary<int, MethodInfo> BuildMap()
+        {
+            Dictionary<int, MethodInfo> map = new Dictionary<int, MethodInfo>();
+            foreach (MethodInfo method in typeof(__TELTANORListBox).GetMethods())
+            {
+                object[] attributes = method.GetCustomAttributes(typeof(DispIdAttribute), false);
+                if (attributes.Length == 1)
+                {
+                    map[((DispIdAttribute)(attributes[0])).Value] = method;
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns "Name (DispId n)" for a declared id, or "unknown (DispId n)" for one this interface does not declare.
+        /// </summary>
+        public static string DescribeDispId(int dispId)
+        {
+            MethodInfo method;
+            string name = methodsByDispId.TryGetValue(dispId, out method) ? method.Name : "unknown";
+            return string.Format(CultureInfo.InvariantCulture, "{0} (DispId {1})", name, dispId);
+        }
+
+        /// <summary>
+        /// Formats an event call with each value labelled by its parameter name, for example
+        /// "ListItemAdded (DispId 1): ItemIndex=3, Item=abc". Values beyond the declared parameters are labelled argN.
+        /// </summary>
+        public static string FormatCall(int dispId, params object[] args)
+        {
+            StringBuilder text = new StringBuilder(DescribeDispId(dispId));
+            MethodInfo method;
+            ParameterInfo[] parameters = methodsByDispId.TryGetValue(dispId, out method) ? method.GetParameters() : new ParameterInfo[0];
+            int count = (args == null) ? 0 : args.Length;
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(i == 0 ? ": " : ", ");
+                text.Append(i < parameters.Length ? parameters[i].Name : "arg" + i.ToString(CultureInfo.InvariantCulture));
+                text.Append('=');
+                text.Append(args[i] == null ? "null" : System.Convert.ToString(args[i], CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// Events of the TELTANORListBox control: the runtime hands each call to __TELTANORListBox_EventProvider.
     /// </summary>
     [ComEventInterface(typeof(__TELTANORListBox), typeof(__TELTANORListBox_EventProvider))]
